A SQL Server command can only be filled and run once. Setting a value for a position that already has one binds a second parameter under the same name, which the server rejects. Each insert also leaves its identity query on the statement, so the text grows with every run. Loading several rows therefore needs a new command per row. Let one command be refilled and run again: the latest value for a position should win, positions not set again should keep their value, and after an insert, successful or failed, CommandText should read as it did before.

The wrapper is written as if a command lives for one execution. Set always creates a parameter called "@p" plus the index and adds it to cmd.Parameters, without looking at whether that name is already there. ExecuteInsert overwrites cmd.CommandText with the statement plus the scope_identity query and leaves it that way. Neither matters for a single run, but together they make a second run with new values impossible or untidy. The vendor class gives out a new WrSqlServerCommand on every CreateCommand call, so callers do have a workaround, but it means assigning and converting the same SQL again for each row.

Take a command whose converted text is "insert into Region (Name) values (@p0)". With the present lines, Set(0, "North") followed by ExecuteInsert works and returns the key. Then Set(0, "South") leaves two parameters in the collection, both named @p0, one holding North and one holding South. The next ExecuteInsert sends both declarations, and SQL Server refuses a batch that declares the same variable name twice. With the new lines the second Set finds @p0 at position 0 and puts the new parameter in its place, so the collection still has one entry, holding South, and the second insert goes through.

The text has its own problem. After the first ExecuteInsert, the present code leaves "insert into Region (Name) values (@p0); select scope_identity()" in the command. A second call appends again, giving two identity queries, and a third gives three. ExecuteScalar reads only the first result, so the returned key is still right, but every run sends a different batch and the server cannot match it to the plan it cached for the run before. With the statement put back afterwards, each insert sends exactly the same text.

For the parameter I swap in a whole new object instead of assigning Value on the one already bound. The provider infers the type of a parameter from its value when nobody sets it explicitly, and a fresh object makes sure nothing inferred for the earlier value carries over. That matters when position 0 holds DBNull for one row and a number for the next. It also keeps Set simple: it builds the parameter the way it does today, including turning null into DBNull, and only the last step differs. The local becomes a DbParameter because the provider factory returns that type and a typed parameter collection wants it in its indexer.

Clearing all parameters after each execution is the other obvious route, and I don't want it. It would silently drop values a caller set once and means to keep, such as a parent key shared by every row, and it would change what a second ExecuteReader on the same command sends. Clearing them when CommandText is assigned is no better, because a caller may set values first and the text second, and that order works today. Replacing by name touches only the position the caller names.

For the insert text I considered remembering whether the query had already been appended. That needs a flag which the CommandText setter has to reset, and it still leaves the getter returning something the caller never assigned. Holding the statement in a local, running the extended text and restoring it keeps everything inside ExecuteInsert. The restore sits in a finally block because a failed insert, for instance on a duplicate key, is just the case where a caller corrects a value and tries again on the same command.

There is one visible difference for existing callers. Reading CommandText after ExecuteInsert now gives the converted insert alone, where today it ends with the identity query. Likewise, calling ExecuteReader after ExecuteInsert runs the insert without that query behind it. I doubt anything relies on the leftover, but a search for callers that read the text after an insert is still worth doing. The comment on the setter says ExecuteInsert appends to the converted text, so it has to say that this lasts only for the run.

The lookup compares whole names, so index 1 and index 10 do not collide: "@p1" and "@p10" are different entries. The first Set for an index finds nothing, gets -1 and adds as before, so a command that is filled once ends up with the same parameters in the same order. Setting an index twice before the first run now also means that the last value wins, where today the run fails.

The key conversion stays as it is. The result is still unboxed as decimal and narrowed to long, so an insert into a table without an identity column fails on that cast as it does now. The difference is that the statement has already been restored by then, since the cast comes after the finally block.

Tests should pin four things. Two inserts on one command with different values for position 0 should store both rows and return two different keys. A position set once should keep its value across both runs. CommandText should read the same before and after ExecuteInsert, both when the insert succeeds and when it throws. Finally, a position that goes from null to a number and back should store what was set each time, which guards the choice to replace the parameter object.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ADO.NET command from the provider for SQL Server. Assigned SQL text goes through the
  * SQL Server syntax converter, positional values become @pN parameters, and readers come back
- * wrapped in WrSqlServerDataReader. Inserts append a scope_identity query so that the new identity
- * value comes back from the same batch.
+ * wrapped in WrSqlServerDataReader. Inserts run with a scope_identity query behind them so that the
+ * new identity value comes back from the same batch. A command can be filled and run repeatedly:
+ * setting a position again replaces its value, and an insert leaves the command text as it was.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 using WindwardPlatform.net.windward.config;
 
 namespace net.obteren.utils.ado.SqlServer {
+    /// <summary>
+    /// A SQL Server command that may be run more than once. To run the same statement for another
+    /// row, call Set for the positions that differ and execute again. Positions that are not set
+    /// again keep the value they had.
+    /// </summary>
     public class WrSqlServerCommand : WrCommand {
 
         private readonly DbProviderFactory provider;
@@ -48,33 +54,51 @@
             cmd.CommandType = CommandType.Text;
         }
 
+        /// <summary>
+        /// Binds a value to a position. If the position already has a value, the new one takes its
+        /// place, so a command can be refilled between executions.
+        /// </summary>
+        /// <param name="ind">The position, as used in the parameter name.</param>
+        /// <param name="value">The value to send. null is sent as DBNull.</param>
         public override void Set(int ind, object value) {
             if (value == null)
                 value = System.DBNull.Value;
-            IDbDataParameter param = provider.CreateParameter();
+            DbParameter param = provider.CreateParameter();
             // Names match the vendor's @p{0} format, so ind 2 gives @p2. A null value is sent as
             // DBNull so the parameter is still bound.
             param.ParameterName = "@p" + ind;
             param.Value = value;
-            cmd.Parameters.Add(param);
+            BindParameter(param);
         }
 
+        /// <summary>
+        /// Runs the insert and returns the identity value of the new row. The command text is the
+        /// same afterwards as before, so the insert can be run again for the next row.
+        /// </summary>
         public override long ExecuteInsert(string pkName) {
             // nb: pkname is ignored, we always get the identity.
             DebugPause();
-            // The query runs in the same batch as the insert, so scope_identity returns that
-            // insert's key. SQL Server returns it as numeric, which arrives as decimal and is then
-            // narrowed to long.
-            cmd.CommandText = cmd.CommandText + @"; select scope_identity()";
-            object o = cmd.ExecuteScalar();
+            string insertText = cmd.CommandText;
+            object o;
+            try {
+                // The query runs in the same batch as the insert, so scope_identity returns that
+                // insert's key.
+                cmd.CommandText = insertText + @"; select scope_identity()";
+                o = cmd.ExecuteScalar();
+            } finally {
+                // Also after a failure, so that a retry does not append the query a second time.
+                cmd.CommandText = insertText;
+            }
             Trap.trap();
+            // SQL Server returns the key as numeric, which arrives as decimal and is then narrowed
+            // to long.
             return (long)(decimal)o;
         }
 
         public override string CommandText {
             get { return cmd.CommandText; }
-            // The getter returns the converted text, and ExecuteInsert appends to that converted
-            // text.
+            // The getter returns the converted text. ExecuteInsert appends to that converted text
+            // only while it runs, so the getter never shows the identity query.
             set { cmd.CommandText = syntax.ConvertSelect(value); }
         }
 
@@ -88,6 +112,19 @@
             return new WrSqlServerDataReader(cmd.ExecuteReader(behavior));
         }
 
+        /// <summary>
+        /// Adds the parameter, or puts it in the place of the one already bound under its name. The
+        /// whole parameter is replaced, not just its value, so that no type inferred from the
+        /// earlier value is carried over.
+        /// </summary>
+        private void BindParameter(DbParameter param) {
+            int index = cmd.Parameters.IndexOf(param.ParameterName);
+            if (index < 0)
+                cmd.Parameters.Add(param);
+            else
+                cmd.Parameters[index] = param;
+        }
+
         private static void DebugPause() {
         }
     }
